The battle loop repeats itself. The win branch and the loss branch each set the same three result-screen variables on the flowchart (item name, item count, energy) with slightly different orderings. The normal round, six BattleBase calls ending with the "Battle" message, sits inline inside the confirm handling with ragged indentation. I want the result-screen reporting written once and the round written once, so the two outcome branches cannot drift apart. Update should read as a short decision over win, loss, flee and round. Nothing the flowchart receives, and nothing about when, should change.

Update does three jobs inline. When enemyHP drops to zero it computes getEnergy, rolls itemNum, and writes "Item", "Itemname" and "Energy" into the flowchart. It adds stamina before the roll and inventory after those writes, then broadcasts "Victory1" and leaves the scene. When playerHP drops to zero it writes the same three variables with zeros and the same item name, sets "Victory" to false, and broadcasts "Victory" and "GameOver". After either check it reads the option. On confirm it clears both damage fields and either sends "NoFlee" for option 5 or runs PlayerCompute, EnemyCompute, EnemyTakeDamage, PlayerTakeDamage and RoundEnd, then broadcasts "Battle".

The duplication is the three-variable block. Both branches describe the same result screen. The only differences are the numbers passed in and the order of the calls: the win path sets Item before Itemname, the loss path sets Itemname first. If someone later adds a variable to the result screen, or changes which name is shown, they have to find both copies. The round body has a similar problem: it is the one place where the BattleBase steps are sequenced, buried three levels deep, and one call carries a stray extra space of indentation.

I considered routing the win and loss checks through CheckHealth, since the header comment mentions it. I don't want to do that. This battle deliberately sends "Victory1" and skips the Victory flag on a win. CheckHealth probably does the generic thing, so calling it would change what the flowchart sees. I also considered pulling each whole outcome branch into its own method. That moves a lot of lines without removing any repetition, and it hides the comments about integer division and the missing Victory flag away from the checks they explain. The narrower step is better: one helper that fills the result screen from an item count and an energy amount, and one helper that plays a round.

The result helper always writes getFile.itemname as "Itemname", then the given item count as "Item", then the given energy as "Energy". The win branch passes itemNum and getEnergy. The loss branch passes 0 and 0. The win path's order becomes Itemname, Item, Energy instead of Item, Itemname, Energy. These are plain variable assignments on the flowchart, and no message is broadcast between them, so by the time "Victory1" goes out the flowchart holds exactly the same values as before. Stamina and inventory are still applied in the same places relative to the broadcast.

Take an example: getFile.energy is 30 and energyInBattle is 75. Today getEnergy is 30 + 75/10 = 37 under integer division. If the roll gives itemNum 2, the flowchart ends up with Item 2, Energy 37 and Itemname set to the drop's name, and "Victory1" follows. After the change the same call computes the same 37 and the same roll, and the helper writes Item 2, Energy 37 and the same name. On a loss, both versions leave Item 0, Energy 0, the item name, and Victory false before "Victory" and "GameOver" are sent.

The round helper keeps the exact call order: PlayerCompute, EnemyCompute, EnemyTakeDamage, PlayerTakeDamage, RoundEnd, then the "Battle" broadcast. The confirm branch keeps its own pieces in place: clearing damageToEnemy and damageToPlayer, the option 5 test and the "NoFlee" message. Because of that, the comment saying no round is played on flee, though the damage fields are already cleared, stays true. The header comment also stays accurate, since the win and loss checks are still written out in Update rather than delegated to CheckHealth.

Edge cases are limited. Update still falls through to CheckOption after a win or a loss, and the new helpers don't touch that flow. The helpers are private to this class and take no new dependencies. They only call flowchart, getFile and the BattleBase step methods that Update already uses. BattleBase probably has no members with these exact names. If it does, the compiler will warn about hiding, and I still need to check for that.

For a test, I would drive one frame with enemyHP at zero and assert that Item, Itemname and Energy on the flowchart match the rolled count, the drop name and the computed energy, and that "Victory1" was sent. I would drive another frame with playerHP at zero and check the zeros and the false Victory flag. A third test would confirm with a non-flee option and check that one round runs and ends with "Battle". A fourth would confirm with option 5 and check that only "NoFlee" is sent.

@@ -27,9 +27,7 @@
         	int getEnergy = getFile.energy + energyInBattle/10;
         	thisStatus.AddStamina(getEnergy);
         	int itemNum = UnityEngine.Random.Range(getFile.itemmin, getFile.itemmax);
-        	flowchart.SetIntegerVariable("Item", itemNum);
-            flowchart.SetStringVariable("Itemname", getFile.itemname);
-            flowchart.SetIntegerVariable("Energy", getEnergy);
+        	ShowBattleResult(itemNum, getEnergy);
         	thisStatus.AddInventory(getFile.enemyDrop, itemNum);
         	// Victory1 is sent instead of Victory, and the Victory flag is not set on this path.
         	Fungus.Flowchart.BroadcastFungusMessage("Victory1");
@@ -37,9 +35,7 @@
         }
         else if(playerHP <= 0)
         {
-            flowchart.SetStringVariable("Itemname", getFile.itemname);
-            flowchart.SetIntegerVariable("Item", 0);
-            flowchart.SetIntegerVariable("Energy", 0);
+            ShowBattleResult(0, 0);
             flowchart.SetBooleanVariable("Victory", false);
             Fungus.Flowchart.BroadcastFungusMessage("Victory");
             Fungus.Flowchart.BroadcastFungusMessage("GameOver");
@@ -58,13 +54,27 @@
         	}
         	else
             {
-	        	PlayerCompute();
-	        	EnemyCompute();
-	        	EnemyTakeDamage();
-	        	 PlayerTakeDamage();
-	        	RoundEnd();
-	        	Fungus.Flowchart.BroadcastFungusMessage("Battle");
+	        	PlayRound();
         	}
         }
     }
+
+    // Fills the result screen variables shared by the win and loss paths.
+    void ShowBattleResult(int item, int energy)
+    {
+    	flowchart.SetStringVariable("Itemname", getFile.itemname);
+    	flowchart.SetIntegerVariable("Item", item);
+    	flowchart.SetIntegerVariable("Energy", energy);
+    }
+
+    // Plays one ordinary round with the BattleBase steps and tells the flowchart it ended.
+    void PlayRound()
+    {
+    	PlayerCompute();
+    	EnemyCompute();
+    	EnemyTakeDamage();
+    	PlayerTakeDamage();
+    	RoundEnd();
+    	Fungus.Flowchart.BroadcastFungusMessage("Battle");
+    }
 }
